Hidden-object setup breaks on imperfect level data. If a level asks for more objects than its fixed and random lists can supply, setup throws partway through and leaves the scene half configured. If an object is listed both as fixed and in the random pool, or twice in the pool, it can be chosen twice, and one pick never clears it, so the round cannot finish. A repeated or empty entry in ObjectsAll also makes setup throw. Setup should pick each object at most once, never draw from an empty pool, and tolerate such entries.

Init works in three stages. It builds a dictionary from ObjectsAll, picks the objects to find for the chosen HOGData, then enables the picked ones and disables whatever is left in the dictionary. The picking stage runs a single loop from 0 to NumObjectsToFind. While i is below ObjectsFixed.Length it takes the fixed object at that index. After that it calls Random.Range over the remaining random pool and removes what it draws, so the pool cannot return the same element twice.

The first weakness is the count. Nothing checks that NumObjectsToFind fits within the fixed length plus the random pool size. With fixed {A, B}, randomized {C} and NumObjectsToFind 5, the loop takes A, B, then C, and the pool is empty. Unity's int Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. That happens after both lists are cleared but before any object is enabled or disabled. The handler ends up with a partial list and a scene still in its previous state. I want it to stop drawing when the pool runs dry and end up with A, B and C.

The second weakness is duplication, and it is the more harmful one. Removal from the pool only prevents drawing the same pool slot twice. It does nothing about an object that is both fixed and randomized, or listed twice in ObjectsRandomized. Take fixed {A, B}, randomized {B, C, D} and NumObjectsToFind 3. Today the third draw is B with probability one in three, which gives [A, B, B] and scripts [sA, sB, sB]. GameEventHandler uses List.Remove, which drops only the first match. After B is picked, one B is still listed as in use. The hint display reads that live list, so it would keep pointing at a found object, and the list never empties. With the new code the pool excludes anything already chosen, so it becomes [C, D] and the result is A, B plus one of C or D.

The third weakness is in the dictionary. The summary admits that a repeated ObjectsAll entry throws from Dictionary.Add, and a null entry throws as well. The dictionary only serves to find the objects to disable, so skipping a slot that is empty or already present loses nothing. The first index stays as the value, which nothing reads anyway.

I considered keeping the single index loop and adding checks inside it. The index there serves two roles: position in ObjectsFixed and count of chosen objects. Once an entry can be skipped, those two drift apart. So I split the picking into two passes. The first pass walks ObjectsFixed in order, skips nulls and repeats, and stops once NumObjectsToFind objects are chosen. This keeps today's behaviour when NumObjectsToFind is smaller than the fixed list: only the leading fixed objects are used. The second pass builds the random pool from ObjectsRandomized without nulls, repeats or anything already chosen. Then a while loop draws until the target count is reached or the pool is empty. Guarding the count on mObjectsInUse.Count rather than on an index makes the stopping rule the same in both passes.

I also considered padding a short level with leftovers from ObjectsAll. I rejected it, because it would show objects the designer never put in that setup. Shrinking the round to what the data holds is the honest result, and the summary comment now says so.

For valid data, meaning no overlaps, no repeats and enough objects, the new code chooses the same fixed objects in the same order. It builds the same pool in the same order and calls Random.Range the same number of times with the same bounds. A given random state therefore yields exactly the same selection as today. That matters if anything seeds the generator for reproducible levels.

On edge cases: a null fixed entry used to crash on ContainsKey in the activation loop. Now it is skipped, and the next fixed entry or a random draw fills its slot. NumObjectsToFind of zero or below picks nothing, as before. An object chosen but missing from ObjectsAll is still enabled, which the existing activation comment already describes and which stays true. A chosen object without a HOGSceneOBJI component would still fail, as it does today. That is a setup error of a different kind, and I leave it alone.

Callers keep their API. HOGPlayHandler still calls Init and GetObjScriptsInUse, and the hint display still reads GetObjsInUse. The one visible difference is that the list can now be shorter than NumObjectsToFind. Anything that sizes a display or a completion check from NumObjectsToFind instead of the list count probably needs checking. The scene builder pairs two fixed objects with a single random one, so any NumObjectsToFind above three there is exactly where the old over-count crash would bite. I update the header comment, the Init summary and the GetObjsInUse comment to state the uniqueness guarantee and the possibly shorter count.

Tests should pin down several cases. An over-large NumObjectsToFind yields every distinct available object and no exception. An object in both lists appears once in GetObjsInUse and in GetObjScriptsInUse. After a HOGObjectPicked event for it, the object is gone from both lists. A repeated or null ObjectsAll entry no longer throws, and the remaining unchosen objects are still disabled. With a fixed seed and clean data, the selection matches what the old loop produced.

@@ -2,6 +2,8 @@
  * Chooses which scene objects must be found for the setup picked by index, enables them and
  * disables every other object listed in ObjectsAll. The chosen objects and their HOGSceneOBJI
  * scripts are kept in two lists that shrink when a HOGObjectPicked event arrives. Those live lists
+ * are handed to other classes. Repeated or empty entries in the data are skipped, so each chosen
+ * object appears once, and a level that asks for more objects than it lists gets what it lists.
  * are handed to other classes.
  */
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
     void OnDestroy() { RemoveEventHandlers(); }
 
     /// <summary>
-    /// pLoadIx must be below GetNumHogData. Each object in ObjectsAll must appear only once, since
-    /// Dictionary.Add throws on a duplicate.
+    /// pLoadIx must be below GetNumHogData. Repeated or null entries in ObjectsAll are ignored.
+    /// Fewer than NumObjectsToFind objects are chosen when the fixed objects and the random pool
+    /// together hold fewer distinct objects; read the real count from GetObjsInUse.
     /// </summary>
     public void Init(int pLoadIx) {
         Dictionary<GameObject, int> objsInUse = new Dictionary<GameObject, int>();
         for (int i=0; i<ObjectsAll.Length; ++i) {
+            // an empty or repeated slot is skipped instead of throwing
+            if (ObjectsAll[i] == null || objsInUse.ContainsKey(ObjectsAll[i])) continue;
             objsInUse.Add(ObjectsAll[i], i);
         }
 
@@ -35,22 +40,29 @@
         mObjectsInUse.Clear();
         mObjScripts.Clear();
 
-        // begin by choosing some random objects
+        // Fixed objects fill the first slots in order, each only once, and the rest are drawn from
+        // the random pool without repeats. For example, 2 fixed objects and NumObjectsToFind 5 give
+        // both fixed objects plus 3 distinct random ones, or fewer if the pool runs out.
+        for (int i = 0; i < aHOGData.ObjectsFixed.Length; ++i) {
+            if (mObjectsInUse.Count >= aHOGData.NumObjectsToFind) break;
+            GameObject aObj = aHOGData.ObjectsFixed[i];
+            if (aObj == null || mObjectsInUse.Contains(aObj)) continue;
+            mObjectsInUse.Add(aObj);
+        }
+
+        // the random pool holds each object once and nothing that is already chosen
         List<GameObject> randomObjChosen = new List<GameObject>();
-        randomObjChosen.AddRange(aHOGData.ObjectsRandomized);
+        for (int i = 0; i < aHOGData.ObjectsRandomized.Length; ++i) {
+            GameObject aObj = aHOGData.ObjectsRandomized[i];
+            if (aObj == null || mObjectsInUse.Contains(aObj) || randomObjChosen.Contains(aObj)) continue;
+            randomObjChosen.Add(aObj);
+        }
 
-        // Fixed objects fill the first slots in order, and the rest are drawn from the random pool
-        // without repeats. For example, 2 fixed objects and NumObjectsToFind 5 give both fixed
-        // objects plus 3 distinct random ones.
-        for (int i = 0; i < aHOGData.NumObjectsToFind; ++i) {
-            if (i < aHOGData.ObjectsFixed.Length) {     // put the fixed ones first
-                mObjectsInUse.Add(aHOGData.ObjectsFixed[i]);
-            }
-            else {      // after it is exhanted then start getting random ones
-                int rndIx = UnityEngine.Random.Range(0, randomObjChosen.Count);
-                mObjectsInUse.Add(randomObjChosen[rndIx]);
-                randomObjChosen.RemoveAt(rndIx);
-            }
+        // after the fixed ones are exhausted, draw random ones until the count is met or the pool is empty
+        while (mObjectsInUse.Count < aHOGData.NumObjectsToFind && randomObjChosen.Count > 0) {
+            int rndIx = UnityEngine.Random.Range(0, randomObjChosen.Count);
+            mObjectsInUse.Add(randomObjChosen[rndIx]);
+            randomObjChosen.RemoveAt(rndIx);
         }
 
         // activate the objects
@@ -73,7 +85,9 @@
         }
     }
     /// <summary>
-    /// Returns the live list, so callers see the removals made by GameEventHandler.
+    /// Returns the live list, so callers see the removals made by GameEventHandler. Each object
+    /// appears at most once, so a single HOGObjectPicked event takes it off the list for good,
+    /// and the count may be below NumObjectsToFind when the level data lists too few objects.
     /// </summary>
     public List<GameObject> GetObjsInUse() { return mObjectsInUse; }
     public List<HOGSceneOBJI> GetObjScriptsInUse() { return mObjScripts; }
